An entry in the character roster cannot say which character it is. Code that holds one has to carry the character's number beside it, and nothing but a comment guards the rule that roster order must follow the enum. There is also no way to get from a resource name back to the character that uses it.

Let each entry report its own enum value, stated independently of its position so that a misplaced entry can be noticed. Let callers find an entry by its resource name, ignoring letter case and getting null when nothing matches. Existing lookups, order and results stay as they are.

The roster is an array of six objects built with bare constructor calls, from Swordsman to Nightmare. The only link between an object and its member of the Characters enum is the slot it sits in. Once a caller has taken an object out of the array, that link is gone: the object offers its texts and its assets, but not its identity.

That has a practical cost. LoadoutMenu exposes the selected entry as a CharData and separately casts selectedCharacterID to the enum, so the number and the entry travel side by side. It also leaves the ordering rule to trust. The summary above the array says the order must match the enum, yet if two lines were swapped, no value in the data would contradict the mistake. A lookup for one character would simply return the other.

The smallest answer would be a property that searches the array for the current object and casts the index it finds. I decide against it, because such a value always agrees with the position, right or wrong. After a swap it would confidently repeat the error. The identity has to be stated separately from the slot to be worth anything as a check, so each line of the array names its own enum value. An abstract property overridden in each character class would also be independent, but it spreads six near-identical members across the file, while the array keeps class, value and order together on one line each.

The new character property is readable by everyone and settable only inside the assembly, which is enough for the object initializers in the array. The weak spot is a forgotten initializer: the enum's zero value is Swordsman, so an unlabelled entry would claim to be the Swordsman. I say so in the comment on the property. For any entry beyond index 0 this shows up as soon as the value is compared with the index.

The second half is the way back from a resource name. The file header says that each object loads its prefab and portrait by a fixed resource name, but the existing lookups take only an enum value or an integer. I add a separately named method rather than a third GetCharacterData overload, so that a string argument is clearly a resource name and not the localized display name, which can change with the language. It compares ordinally and ignores case, because one of the names, SHIELD, is spelled unlike the rest and a caller should not have to remember that. A miss returns null, since an unknown name is an ordinary answer to a search, whereas an id out of range still throws as it does today.

Two inputs show the difference. For the integer 1, GetCharacterData returns the Archer object both before and after, but at present that object cannot tell anyone it is the Archer; with the new lines its character is Characters.Archer. For the text "shield" there is at present no lookup to call at all. The new method walks the array, matches SHIELD regardless of case and returns the object at index 3, whose character is Characters.Shield. A null or empty text matches none of the names and gives null.

Existing callers should notice nothing. The array keeps its name, type, length and order, which matters because GameModeBase checks ids against its length and several screens index it directly. Both present lookups keep their signatures and bodies. The header comment needs a small correction, since it speaks of lookups as if all of them went by number, and that stops being true.

The most valuable test loops over the array and asserts that each entry's character equals its index cast to the enum, and that the array length equals the number of enum members. That turns the ordering comment into something enforced. Alongside it, a test should look up every entry by its own developmentName and expect the same object back, try "shield" in lower case, and confirm that an unknown name and null both return null.

@@ -1,8 +1,9 @@
 /*
  * Describes the playable characters: an enum gives each one a number, and a parallel array holds
- * one data object per character. Lookups index the array by that number, so the enum and array
- * order must match. Each data object returns its localized name and description on access and
- * loads its prefab and portrait by a fixed resource name.
+ * one data object per character. Lookups by number index the array, so the enum and array order
+ * must match. Each data object states which character it is, returns its localized name and
+ * description on access and loads its prefab and portrait by a fixed resource name. That
+ * resource name can also be used to find the data object.
  */
 using UnityEngine;
 
@@ -25,15 +26,16 @@
 
         /// <summary>
         /// Order must match the enum: Swordsman at 0 through Nightmare at 5.
+        /// Each entry names its own enum value, so a misplaced entry differs from its index.
         /// </summary>
         public static CharData[] characters = new CharData[]
         {
-            new Swordsman(),
-            new Archer(),
-            new Assassin(),
-            new Shield(),
-            new Sniper(),
-            new Nightmare()
+            new Swordsman { character = Characters.Swordsman },
+            new Archer { character = Characters.Archer },
+            new Assassin { character = Characters.Assassin },
+            new Shield { character = Characters.Shield },
+            new Sniper { character = Characters.Sniper },
+            new Nightmare { character = Characters.Nightmare }
         };
 
         /// <summary>
@@ -41,6 +43,16 @@
         /// </summary>
         public abstract class CharData
         {
+            /// <summary>
+            /// Which character this entry describes. Set in the characters array; an entry that
+            /// leaves it out reports Swordsman, the enum's zero value.
+            /// </summary>
+            public Characters character
+            {
+                get;
+                internal set;
+            }
+
             /// <summary>
             /// Read on each access, so it follows the current localization.
             /// </summary>
@@ -253,5 +265,21 @@
             // Ids outside 0 to 5 throw IndexOutOfRangeException.
             return characters[characterID];
         }
+
+        /// <summary>
+        /// Finds the entry with the given developmentName, or returns null if there is none.
+        /// Case is ignored, so "Shield" finds the entry named "SHIELD".
+        /// </summary>
+        public static CharData GetCharacterDataByDevelopmentName(string developmentName)
+        {
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (string.Equals(characters[i].developmentName, developmentName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return characters[i];
+                }
+            }
+            return null;
+        }
     }
 }
